Both tests of the command line parser repeat the same scaffolding: a local that starts as null, a callback that casts the created command into it, and a direct call to OptParser.ExecuteCommand. The malformed-line test then checks a hand-written "null or never executed" condition, which says nothing useful when it fails. Make the tests share one way of sending a line and holding on to the created command, and let the final check show what Execute received if it ran. Every existing input, expected message and assertion about the result must keep its meaning.

Each of the two tests builds its own small harness around OptParser.ExecuteCommand. The first declares a null ProbeCommand and a context object, then passes a callback that casts the created command, stores it and sets its Context. The theory declares the same null local and passes a shorter callback with the same cast and store. The words and the expectations are what differ between the tests; the capturing is the same idea written twice, and a reader has to compare the two callbacks to see that.

The obvious shape for sharing this is a method that takes the words and returns the command, but it does not fit the theory. There ExecuteCommand is expected to throw, so a return value would never arrive, and the theory still needs whatever command was created before the exception. An out parameter is no help either, because a lambda cannot capture one. So I keep the command in an instance field that the callback fills, next to a field for the context, and let one method make the call. Since xUnit builds a new instance of the test class for each fact and each theory case, the field starts as null every time, exactly as the local does.

The method takes its words as a params array. The first test needs to spell its words out one by one, because one of them is a quoted form name with a space inside, so splitting a string would break it. The theory already has an array from line.Split(' '). A params array accepts both directly, so the first test loses its explicit array and the theory passes its split result unchanged.

For the first test, the present lines pass ten words, from "PROBE-WATCH" to "*2", and afterwards compare command.Context with the local context object. With the shared method the same ten words reach ExecuteCommand in the same order, the callback stores the command and gives it the context field, and Assert.Same compares against that same field. The assertions below the call read command and context by the same names, so they need no change at all.

For the theory, take "probe-wach F1040". Splitting gives the two words "probe-wach" and "F1040", and the test expects an ArgumentException containing "Unknown command 'probe-wach'". Today command probably remains null there, so the left half of the final condition holds. Afterwards the field is null in the same situation, command?.Executed is null, and Assert.Null passes. If a command was created but never executed, Executed is null and both forms pass as well. If Execute did run with an array, even an empty one, both forms fail. The two conditions are therefore equivalent.

What improves is the failure itself. Assert.True on a compound condition reports only that false came back where true was expected. Assert.Null reports the value it found, which here is the array of words handed to Execute, and that is the first thing I would want to know if a malformed line slipped through. The comment above that line has to be reworded, because it explains an either-or that the code no longer spells out.

One small difference deserves a mention: the shared callback also sets Context on commands created in the theory, where today it does not. I accept this because Context on the probe is only stored, and the theory looks at the error message and at Executed, never at Context. A second callback or a switch to avoid the assignment would bring back the variation I want to remove.

The comments need to follow the code. The remark that the callback gets the command before Execute and sets its Context belongs with the shared callback now, so it leaves the first test, while the notes on quoting, option order and leftover words stay beside the words they describe. The header also gains a sentence about the common route. No new case is needed: the existing inputs already cover a line that succeeds and lines that fail, and both travel through the shared method.

@@ -3,7 +3,8 @@
  * string and integer options with short and long spellings, and a boolean flag. The first test
  * shows the callback receiving the created command before it runs, options and arguments read in
  * any order, and leftover words passed to Execute. The theory shows each malformed line raising
- * ArgumentException before Execute runs.
+ * ArgumentException before Execute runs. Both tests send their words through RunLine, which keeps
+ * the created command for the assertions.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,27 @@
     /// </summary>
     public class OptParserTests
     {
+        private readonly object context = new object();
+
+        /// <summary>
+        /// The command created by RunLine, or null when the line fails before there is one. xUnit
+        /// makes a new instance of this class for every case, so nothing carries over.
+        /// </summary>
+        private ProbeCommand command;
+
+        /// <summary>
+        /// Hands the words of one line to OptParser.ExecuteCommand. The callback gets the command
+        /// before Execute, keeps it for the assertions and sets its Context.
+        /// </summary>
+        private void RunLine(params string[] words)
+        {
+            OptParser.ExecuteCommand(words, c =>
+            {
+                command = (ProbeCommand)c;
+                command.Context = context;
+            });
+        }
+
         /// <summary>
         /// The first word of a line is matched against this name; the test spells it in upper case
         /// and it still matches.
@@ -72,17 +94,11 @@
         [Fact]
         public void ALineSetsOptionsArgumentsAndHandsTheRestToExecute()
         {
-            ProbeCommand command = null;
-            var context = new object();
-
             // The quoted words stay a single word with their quotes, because the line is already
             // split. -e sits between Form and Sheet1, so options can come between arguments. -f
             // takes the next word, A1+, as its value. B2 and *2 come after both arguments are
-            // filled and go to Execute. The callback gets the command before Execute and sets its
-            // Context.
-            OptParser.ExecuteCommand(
-                new[] { "PROBE-WATCH", "\"Form 1040\"", "--copy", "2", "-e", "Sheet1", "-f", "A1+", "B2", "*2" },
-                c => { command = (ProbeCommand)c; c.Context = context; });
+            // filled and go to Execute.
+            RunLine("PROBE-WATCH", "\"Form 1040\"", "--copy", "2", "-e", "Sheet1", "-f", "A1+", "B2", "*2");
 
             Assert.Same(context, command.Context);
             Assert.Equal("\"Form 1040\"", command.Form);
@@ -101,16 +117,13 @@
         [InlineData("probe-wach F1040", "Unknown command 'probe-wach'")]
         public void AMalformedLineFailsBeforeTheCommandRuns(string line, string message)
         {
-            ProbeCommand command = null;
-
             // Splits on single spaces, so each word in the InlineData strings is one array
             // element.
-            var error = Assert.Throws<ArgumentException>(() =>
-                OptParser.ExecuteCommand(line.Split(' '), c => command = (ProbeCommand)c));
+            var error = Assert.Throws<ArgumentException>(() => RunLine(line.Split(' ')));
 
             Assert.Contains(message, error.Message);
-            // Either no command was created or it was created but Execute never ran.
-            Assert.True(command == null || command.Executed == null);
+            // Null when no command was created, and when one was created but Execute never ran.
+            Assert.Null(command?.Executed);
         }
     }
 }
